An agent or meeting message payload says who sent it and whether a response is wanted, but anyone answering has to work out the addressing and carry the tags over by hand. Make it simple to start an answer from a payload, correctly addressed and tagged, without changing what is serialized.

Both payload records carry what an answer needs: SenderAgentId, ResponseRequired and Tags, plus RoomId for a meeting message. Neither offers a way to turn that into an outgoing request, so each place that answers has to build one field by field. The easy slip is in the agent case, where the payload has both SenderAgentId and TargetAgentId as plain strings. Copying TargetAgentId across by name compiles and addresses the answer to the agent that is answering.

I want each payload to produce its matching request type from a summary text. Returning a request instead of another payload matters: the connector client cleans the target agent id and summary of a request and asserts that the summary is public safe before it builds a payload, so an answer should take that same route. It also means the answer need not guess its own WorkspaceId or sender. I prefer methods to computed properties because the agent payload is serialized through GaldeVoJsonContext, and an extra public property could end up in the JSON, while a method does not.

Take an agent payload with SenderAgentId "planner", TargetAgentId "builder", ResponseRequired true and Tags holding "release". Today it only exposes those values. With the change, answering with "Done" gives a request with TargetAgentId "planner", SafeSummary "Done", ResponseRequired false and the same tag list. A meeting payload with RoomId "room-1" gives a request for "room-1", since the room is the address there and the sender plays no part.

ResponseRequired is false on purpose, so that two agents do not keep obliging each other to respond; a caller who wants a follow-up can set it using a with expression. An empty SenderAgentId yields an empty target, and I leave judging that to the code that sends the request. Tests should pin the swapped address, the room id, the false flag when the payload has true, the carried tags, and unchanged JSON for the agent payload.

@@ -44,6 +44,17 @@
     public string SafeSummary { get; init; } = string.Empty;
     public bool ResponseRequired { get; init; }
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Starts an answer to the sender with the same tags; the answer itself requires no response.
+    /// </summary>
+    public MemoryEndpointsAgentMessageRequest CreateReply(string safeSummary) => new()
+    {
+        TargetAgentId = SenderAgentId,
+        SafeSummary = safeSummary,
+        ResponseRequired = false,
+        Tags = Tags
+    };
 }
 
 public sealed record MemoryEndpointsMeetingMessageRequest
@@ -62,4 +73,15 @@
     public string SafeSummary { get; init; } = string.Empty;
     public bool ResponseRequired { get; init; }
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Starts an answer in the same room with the same tags; the answer itself requires no response.
+    /// </summary>
+    public MemoryEndpointsMeetingMessageRequest CreateReply(string safeSummary) => new()
+    {
+        RoomId = RoomId,
+        SafeSummary = safeSummary,
+        ResponseRequired = false,
+        Tags = Tags
+    };
 }
